The event handlers for the multi-film dose treatment object carry more code than their work needs. Working out the registration template type repeats the same fallback for each bitmap list and marks "not found" with an invalid enum value. The parent case selection handler has a guard, a flag and error handling around an empty body. Other handlers cast the sender again and again. Please simplify these handlers so that each shows plainly what it does and what it ignores. Behaviour, message texts and the existing handler names must stay as they are.

The selection handler hides a simple question inside a long conditional expression: which list does the selected bitmap belong to? Each of the four lists, Film_, Dose_, RelThickness_ and Consistency_, gets the same treatment. The index lookup is null-conditional, a null result becomes -1, and the outcome is compared with zero. Only the list and the resulting type differ between the branches, but the reader has to check the whole pattern four times to be sure of that.

The same expression ends in (BitmapTypes)(-1), a value that stands for no match. The next statement then has to compare against that same cast before it dares to assign the global template type. The "none" state therefore exists only by convention, and a comment is needed to explain it. A nullable BitmapTypes says the same thing in the type itself, so the explanation shrinks to what the handler does with it.

I move the lookup into a small private method that returns BitmapTypes? and leave the handler with the decision to assign. The method tests the lists in the present order and returns at the first match. That order matters: a bitmap that sits in both Film_ and Dose_ yields BitmapTypes.Scan today, and it has to keep doing so. Sequential returns make the precedence easier to see than nested conditionals do.

The ?? -1 fallback can go because C# already defines the comparison. If Film_ is null, the null-conditional lookup yields a null int?, and comparing that with >= 0 gives false. So a missing list still counts as not found. This is a language rule that not everyone remembers, so I state it in the comment above the new method rather than leave the next reader wondering whether a null check was forgotten.

Take a bitmap that is only in Dose_, at index 0, while Film_ is null. Under the present lines the first test becomes -1 >= 0, which is false, the second becomes 0 >= 0, and the result is BitmapTypes.Dose. Under the new lines the first test is null >= 0, also false, and the second again gives BitmapTypes.Dose. For a bitmap in none of the lists, the present code produces (BitmapTypes)(-1) and skips the assignment; the new code produces null and skips it through HasValue.

I consider a helper that takes a list and a bitmap and answers whether the one contains the other. It would remove the repetition too, but it would fix the parameter to one collection type for all four fields, and the nested conditional with its sentinel would remain. With the lifted comparison each test is already short enough that such a helper has little left to do. One method for the whole classification is the better cut.

ParentCase_SelectedIndexChange is the most misleading of the handlers. It checks the parent case, checks and sets this_BitmapManagedSelectedIndexChanged_Active, enters a try block with nothing in it, and clears the flag again. Its catch can never report anything, and the text it would report names the other handler. Someone who reads it reasonably assumes that it takes part in assigning templates, and it does not.

I reduce it to an empty body with a comment that says so. The method itself must stay, because other code in the same class calls it directly with this and EventArgs.Empty, and it is probably subscribed to the parent case as well. Filling it with the template assignment would be tempting, but that would change when the global template type is switched. That is a functional decision and not part of a simplification.

Dropping the flag from this handler is safe because nothing runs between setting and clearing it. A call that arrives while the bitmap selection handler is active returns without effect today, and it still has no effect afterwards. The only other thing lost is the reading of ParentCase and its SelectedTreatmentObject, which are probably plain property reads; that is worth a quick check. The bitmap selection handler keeps its own guard, so its protection against re-entry is unchanged.

Two comments become false with that step. The file header says that two handlers share the selection flag, and the selection handler explains that either one blocks the other. Both have to be corrected in the same step, otherwise the file would document an interlock that no longer exists. The header now mentions the empty hook, and the remaining flag comment speaks only of events raised back into the same handler.

In Film_FiducialsChanged the sender is cast to BitmapManaged and stored in bmx, and the next statement casts it again to look up the index. Using bmx gives the same reference, or the same null, so the lookup answers as before. I leave the fiducial counts in the status message alone. They are read after AssignFiducials has run, and taking one count earlier could change the message if that call altered the fiducials.

The placeholder code in Film_BitmapChanged has a type test followed by three further casts of the same sender, inside two nested conditions. One as cast and one combined condition cover both. The frame choice, selected frame first and otherwise Frames[0], fits a null-coalescing expression, since First from Basics returns null when nothing matches. I keep calling First in just that form, because a version that throws on no match would break the fallback. The one assumption is that BitmapRegionSelector gives == null no special meaning, which should be confirmed.

For a sender with three frames of which the second is selected, both forms give the placeholder Frames[1] as its single frame. If none is selected, both give it Frames[0]. If the sender has no frames, or is not a BitmapManaged at all, both leave the frames of the new bitmap untouched. The switch on the number of empty bitmaps stays, because its cases match the comments well and flattening it would disturb the renaming and ordering rules for little gain. The forwarded RegistrationTemplateChanged event gets the usual null-conditional Invoke, still with this as the sender.

Tests should pin down the classification first: one bitmap in each list, one in two lists to fix the precedence, one with the earlier lists null, and one in no list that leaves CurrentRegistrationTemplateBitmapType as it was. For the placeholder, the selected, unselected and frameless senders are the cases that matter. A call to ParentCase_SelectedIndexChange should leave the template type unchanged, and raising the registration event without subscribers should do nothing.

@@ -4,9 +4,9 @@
  * templates. Each handler either pushes state outward (the global registration template bitmap
  * type, a status message, a forwarded RegistrationTemplateChanged event) or rebuilds data through
  * UpdateFrameUnitId, UpdateData, UpdateFrames or by reassigning Film. Boolean *_Active flags are
- * set before the work and cleared in finally, so a nested call becomes a no-op. Two handlers share
- * the same selection flag. Exceptions are reported through ExceptionRequest except in
- * Film_FramesChanged, where they propagate.
+ * set before the work and cleared in finally, so a nested call becomes a no-op. The handler
+ * ParentCase_SelectedIndexChange is an empty hook. Exceptions are reported through
+ * ExceptionRequest except in Film_FramesChanged, where they propagate.
  */
 #region Using directives
 
@@ -33,6 +33,24 @@
 
     #region  Bitmap selection changed
 
+    // Returns the registration template type that belongs to a bitmap of this treatment object, or
+    // null if the bitmap is in none of the lists. The lists are checked in the order Film_, Dose_,
+    // RelThickness_, Consistency_, so a bitmap found in several lists takes the type of the first
+    // match. A null list counts as not found, because comparing a null index with >= gives false.
+    // For example, a bitmap present only in Dose_ yields BitmapTypes.Dose.
+    private BitmapTypes? RegistrationTemplateTypeOf(BitmapManaged bmx)
+    {
+      if (Film_?.IndexOf(bmx) >= 0)
+        return BitmapTypes.Scan;
+      if (Dose_?.IndexOf(bmx) >= 0)
+        return BitmapTypes.Dose;
+      if (RelThickness_?.IndexOf(bmx) >= 0)
+        return BitmapTypes.Thickness;
+      if (Consistency_?.IndexOf(bmx) >= 0)
+        return BitmapTypes.Consistency;
+      return null;
+    }
+
     private void this_BitmapManagedSelectedIndexChanged(object sender, EventArgs e)
     {
       // Only the treatment object currently selected in its parent case may change the global
@@ -41,8 +59,6 @@
         return;
 
       // The flag blocks re-entry if changing the template type raises selection events back here.
-      // ParentCase_SelectedIndexChange sets the same flag, so while either handler runs the other
-      // returns at once.
       if (this_BitmapManagedSelectedIndexChanged_Active)
         return;
       this_BitmapManagedSelectedIndexChanged_Active = true;
@@ -53,22 +69,10 @@
         // An index of -1 (no selection) or one past the end of the array is ignored.
         if (0 <= ix && ix < BitmapManagedArray.Length)
         {   //  Identify the registration template type and assign it to the registration template collection
-          BitmapManaged bmxSelected = BitmapManagedArray[ix];
-
-          // The lists are checked in the order Film_, Dose_, RelThickness_, Consistency_, so a
-          // bitmap found in several lists takes the type of the first match. A null list counts as
-          // not found through ?? -1. For example, a bitmap present only in Dose_ yields
-          // BitmapTypes.Dose.
-          BitmapTypes bmt = (Film_?.IndexOf(bmxSelected) ?? -1) >= 0 ? BitmapTypes.Scan
-            : (Dose_?.IndexOf(bmxSelected) ?? -1) >= 0 ? BitmapTypes.Dose
-            : (RelThickness_?.IndexOf(bmxSelected) ?? -1) >= 0 ? BitmapTypes.Thickness
-            : (Consistency_?.IndexOf(bmxSelected) ?? -1) >= 0 ? BitmapTypes.Consistency
-            : (BitmapTypes)(-1);
-
-          // (BitmapTypes)(-1) marks a bitmap that is in none of the lists, and in that case the
-          // current template type is left unchanged.
-          if (bmt != (BitmapTypes)(-1))
-            BasicsWinCtrl.RegistrationTemplateColl.CurrentRegistrationTemplateBitmapType = bmt;
+          // A bitmap that is in none of the lists leaves the current template type unchanged.
+          BitmapTypes? bmt = RegistrationTemplateTypeOf(BitmapManagedArray[ix]);
+          if (bmt.HasValue)
+            BasicsWinCtrl.RegistrationTemplateColl.CurrentRegistrationTemplateBitmapType = bmt.Value;
         }
       }
 
@@ -105,26 +109,9 @@
 
     private void ParentCase_SelectedIndexChange(object sender, EventArgs e)
     {
-      if (ReferenceEquals(ParentCase, null) || ParentCase.SelectedTreatmentObject != this)
-        return;
-
-      if (this_BitmapManagedSelectedIndexChanged_Active)
-        return;
-      this_BitmapManagedSelectedIndexChanged_Active = true;
-
-      try
-      {
-      }
-
-      catch (Exception exc)
-      {
-        ExceptionRequest(GetType().Name + ".this_BitmapManagedSelectedIndexChanged: Exception assigning registration templates.", exc);
-      }
-
-      finally
-      {   //  Always run these statements
-        this_BitmapManagedSelectedIndexChanged_Active = false;
-      }
+      // Nothing to do: the registration template type follows the bitmap selection only, see
+      // this_BitmapManagedSelectedIndexChanged. The handler is kept as the hook for selection
+      // changes in the parent case.
     }
     #endregion
     #region Fiducial auto disable
@@ -137,7 +124,7 @@
       BitmapManaged bmx = sender as BitmapManaged;
       // FilmIx is -1 when the sender is not one of the film bitmaps, and that skips the assignment
       // below.
-      int FilmIx = Film_.IndexOf(sender as BitmapManaged);
+      int FilmIx = Film_.IndexOf(bmx);
 
       // A hand edit that leaves no fiducials does not trigger any assignment.
       if (bmx.IsNotNullOrEmpty() && bmx.Fiducials.Length > 0 && FilmIx >= 0)
@@ -175,20 +162,14 @@
               if (AutoAddEmptyBitmap)
               {
                 BitmapManaged bmxEmptyGlass = BitmapManaged.New();
-                if (sender is BitmapManaged)
-                {
-                  // The placeholder copies the sender's selected frame region, or its first frame
-                  // if none is selected.
-                  if ((sender as BitmapManaged).Frames.Length > 0)
+                // The placeholder copies the sender's selected frame region, or its first frame
+                // if none is selected. First (Basics) returns null when no frame is selected.
+                BitmapManaged bmxSender = sender as BitmapManaged;
+                if (!ReferenceEquals(bmxSender, null) && bmxSender.Frames.Length > 0)
+                  bmxEmptyGlass.Frames = new BitmapRegionSelector[]
                   {
-                    // First (Basics) returns null when no frame is selected, so the Frames[0]
-                    // fallback below is used in that case.
-                    BitmapRegionSelector brsSenderEmptyGlass = (sender as BitmapManaged).Frames.First(brsx => brsx.IsSelected());
-                    if (brsSenderEmptyGlass == null)
-                      brsSenderEmptyGlass = (sender as BitmapManaged).Frames[0];
-                    bmxEmptyGlass.Frames = new BitmapRegionSelector[] { brsSenderEmptyGlass };
-                  }
-                }
+                    bmxSender.Frames.First(brsx => brsx.IsSelected()) ?? bmxSender.Frames[0]
+                  };
                 BitmapManaged[] bmvArray = Film.Filter(bmx => bmx.IsNotNullOrEmpty());
                 // A lone film whose name starts with txt_Film_Name is renamed "#1" first. The
                 // placeholder is then numbered one past the film count, so two films give "#3".
@@ -262,8 +243,7 @@
     {
       // The event is re-raised with this object as the sender, so subscribers see the treatment
       // object rather than the film bitmap.
-      if (!ReferenceEquals(RegistrationTemplateChanged, null))
-        RegistrationTemplateChanged(this, EventArgs.Empty);
+      RegistrationTemplateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
